The calibration table editor lets a user delete a row, and the rows below move up, but it offers no way to insert one. To put a missing calibration point between two existing ones, the user has to retype every row below it one position lower. Please add an insert-row operation to the calibration data. It should open an empty row at a chosen position, push the rows below it down, and number the rows again. The table must keep its fixed number of rows. No entered point may be lost: when the table is full, the insert is refused and the table stays as it is.

The calibration table always holds `MaxNumberOfPoints` rows, and an empty row has both values at 0. `Clear` builds that shape. `DeleteRow` keeps it: it removes the chosen row, appends a fresh `CalibrationPoint` at the end, and then renumbers every row from 1. So deleting is an operation the table supports directly, and the grid screens call it with the selected row. Inserting has no counterpart. The user can only blank cells through `Data[row].FlowCoefficient = 0.0` or overwrite values. Opening a gap in the middle therefore means moving every following point by hand.

The natural counterpart to `DeleteRow` is an insert that mirrors it. It drops the trailing row, inserts an empty `CalibrationPoint` at the requested index, and renumbers. The row count stays the same, which matters because the rest of the program expects `Data` to be exactly that long. One example is the builtin mappers that copy `Data.Count` into `NumberOfPoints`.

The difference from delete is that insert can destroy data. If the last row holds a Reynolds number or a flow coefficient, dropping it would silently lose a point. So insertion has to be refused when the last row is not empty. I want the caller to know whether it happened. For that reason the new `InsertRow` returns a bool, unlike `DeleteRow`, which returns void and quietly ignores bad indices. A caller can then show a message or leave the grid alone. A UI will also probably want to disable an "insert" command ahead of time, so I expose the same check as a read-only `CanInsertRow` property on `CalibrationData`.

The emptiness test currently appears inline in `ActualSize` as `PipeReynoldsNumber != 0 || FlowCoefficient != 0`. The new check needs the same rule. Writing it a second time invites the two to drift apart, so I move it onto `CalibrationPoint` as an `IsEmpty()` method, and `ActualSize` uses its negation. The count `ActualSize` returns does not change. I make it a method rather than a property on purpose. `CalibrationPoint` instances sit in a `BindingList` that is probably bound to grids. A public read-only property could show up as an extra auto-generated column, while a method is ignored by data binding.

The renumbering loop in `DeleteRow` is needed by the insert too. I pull it into a private `Renumber()` so both operations number rows the same way, 1 through `Data.Count`. `DeleteRow` keeps its behaviour: it removes, appends and renumbers, in the same order. Its doc comment still describes it correctly.

For bounds, I accept `row` from 0 to `Data.Count - 1`, the same range `DeleteRow` accepts. Inserting at the last index is legal. After removing the last row the list is one shorter, so `Insert(Data.Count, ...)` appends, and the result is effectively a no-op with renumbering. That is harmless and consistent. Out-of-range indices return false and leave the table untouched.

`CanInsertRow` also guards against `Data` being null or empty, since `Data` has a public setter. `InsertRow` checks the index first. With an empty list every index is already out of range, so `Data[Data.Count - 1]` is never reached there. `NumberOfPoints` is left alone, exactly as `DeleteRow` leaves it. It records what was read from a file or the device, not the current table contents. `ActualSize` is naturally unchanged by an insert, because only an empty row enters and an empty row leaves.

Here is an example. Take a table whose first three rows hold points with Counters 1, 2 and 3, and whose remaining seventeen rows are empty. Today there is no call that yields a gap at index 1. With the new code, `InsertRow(1)` returns true. Index 0 keeps its point with Counter 1. Index 1 is a new empty row with Counter 2. The former second and third points now sit at indices 2 and 3 with Counters 3 and 4. The table still has twenty rows, and `ActualSize` is still 3. Now fill all twenty rows. `CanInsertRow` is false and `InsertRow(5)` returns false. All twenty points and their Counters stay exactly as they were.

The `BindingList` raises one change notification for the removal and one for the insertion. That is the same kind of sequence `DeleteRow` already produces, so bound grids should refresh as they do today.

A test should pin down several things. The row count must stay at `MaxNumberOfPoints` after an insert. The Counters must run 1 to 20 afterwards. The shifted points must keep their values at the index one higher. A full table must reject the insert with no change. Out-of-range indices, negative or equal to `Data.Count`, must return false. `ActualSize` and `NumberOfPoints` must not move. Finally, `ActualSize` must give the same results as before for rows with only a Reynolds number, only a coefficient, both, or neither.

@@ -64,6 +64,14 @@
             {
                 ClearColumnError("NullableFlowCoefficient");
             }
+
+            /// <summary>
+            /// True when the row holds neither a Reynolds number nor a flow coefficient.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                return PipeReynoldsNumber == 0 && FlowCoefficient == 0;
+            }
         }
 
         public CalibrationData()
@@ -90,7 +98,7 @@
                 {
                     foreach (CalibrationPoint point in Data)
                     {
-                        if (point.PipeReynoldsNumber != 0 || point.FlowCoefficient != 0)
+                        if (!point.IsEmpty())
                         {
                             size++;
                         }
@@ -125,6 +133,39 @@
             }
             Data.RemoveAt(row);
             Data.Add(new CalibrationPoint());
+            Renumber();
+        }
+
+        /// <summary>
+        /// True when the last row is empty, so a row can be inserted without losing a point.
+        /// </summary>
+        public bool CanInsertRow
+        {
+            get
+            {
+                return Data != null && Data.Count > 0 && Data[Data.Count - 1].IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an empty row; the rows below move down, the empty last row is dropped and the
+        /// rows are numbered again. Returns false and changes nothing when the row is out of range
+        /// or the last row holds a value.
+        /// </summary>
+        public bool InsertRow(int row)
+        {
+            if (row < 0 || row >= Data.Count || !CanInsertRow)
+            {
+                return false;
+            }
+            Data.RemoveAt(Data.Count - 1);
+            Data.Insert(row, new CalibrationPoint());
+            Renumber();
+            return true;
+        }
+
+        private void Renumber()
+        {
             for (int i = 0; i < Data.Count; i++)
             {
                 Data[i].Counter = i + 1;
